When a pre-split beta product is uninstalled and Windows Installer reports that a restart is needed (3010), the removal counts it as a success and moves on. Because the command line suppresses the restart, nothing records that a restart is still owed. The bundle therefore cannot ask the user to restart, and files left in use by the old beta may linger until some unrelated reboot. The removal should remember whether any uninstall deferred a restart, and which products did. The bundle extension can then request a restart, and the log should show why.

Today `Remove()` builds a command line that ends in `REBOOT=ReallySuppress` and calls `MsiConfigureProductEx` once for each beta product it finds. It treats both `ErrorSuccess` (0) and `ErrorSuccessRebootRequired` (3010) as success. The comment next to that check explains the reasoning: the suppression stops the restart from happening here, so the product still counts as removed. That reasoning is sound for the return value. The gap is that a 3010 result is folded into `succeeded` and then forgotten. The only remaining trace is the per-product log line "uninstalled {0} (result 3010)". The method returns a plain bool, so the caller cannot tell a clean removal apart from one that left a restart pending.

The extension uses the result only as `if (StudioPreSplitMsiRemoval.Remove())`. I want to keep that call site compiling and meaning exactly what it means now. So I will not change the return type or turn 3010 into a non-success. Either choice would break the caller or make it block setup for something that is not a failure. I will expose the extra information next to the bool instead: a read-only `RestartRequired` flag and the list of product codes that deferred a restart. The extension can check the flag after a successful call and raise the engine's restart request. That wiring belongs in the extension and is a follow-up there.

I also considered writing the result straight into a bundle variable. The file only ever reads variables, through `SafeStringVariable`, and calls no setter anywhere. Reaching for an engine setter from here would mean guessing at an API this class does not already use. A static property follows the existing pattern: the extension already calls into this static class directly, for example through `IsOwnMsiPackage`.

Because the class is static, stale state is the main edge case. `Remove()` may run more than once in a process, or after an earlier run took an early exit. I reset the flag and clear the list at the very top of `Remove()`, before the `try`. Every path then reports only the current run: the missing upgrade code, the missing own ProductCode, the empty enumeration, and the exception path. Clearing a list cannot throw, so placing the reset outside the `try` does not change which exceptions reach the `catch`.

A second edge case is a mixed run. Suppose the first beta returns 3010 and the second returns 1603. `Remove()` still returns false, as it does today, because `allRemoved` goes false. `RestartRequired` is true all the same, because the first product really was removed and its restart is still owed. I keep the two signals independent rather than masking the flag on failure. The loop already attempts every product even after a failure, so it makes sense to report every pending restart as well.

Concretely, take two beta products where the first returns 0 and the second returns 3010. The current lines return true and leave no other state. The new lines also return true, set `RestartRequired` to true, and the list holds just the second product code. After the loop, the log gains "restart deferred for 1 product(s): " followed by that code. If both return 0, the result is true, the flag is false, the list is empty, and no extra log line appears. When the upgrade-code variable is missing, the method still returns true immediately, and the flag reads false.

The comment about 3010 needs a small correction. It currently implies the restart is simply not our concern. It should say that the pending restart is recorded, so it does not read as a dropped signal. The doc comment on `Remove()` also gets a sentence pointing at the new flag, so the bool contract and the restart contract are described together. The per-product log lines stay as they are, and the command line, the UI level call, and the order of removals are unchanged.

For tests, the interesting behaviour sits behind P/Invoke, so it needs a seam over `MsiConfigureProductEx` or a manual run on a machine with a beta installed. The cases to pin down are these: a 3010 result sets the flag and records the code, while a 0 result does not. A second call after a 3010 run starts with the flag false. A failing product after a 3010 one yields false with the flag still true.

@@ -39,6 +39,18 @@
         /// <summary>GUID strings are 38 characters plus the terminating NUL.</summary>
         private const int ProductCodeBufferLength = 39;
 
+        /// <summary>
+        /// True when the last <see cref="Remove"/> call uninstalled at least one beta product that
+        /// reported ERROR_SUCCESS_REBOOT_REQUIRED. REBOOT=ReallySuppress defers that restart, so
+        /// the caller has to request it from the engine.
+        /// </summary>
+        internal static bool RestartRequired { get; private set; }
+
+        /// <summary>Product codes whose removal in the last <see cref="Remove"/> call deferred a restart.</summary>
+        internal static IReadOnlyList<string> ProductsRequiringRestart => _productsRequiringRestart;
+
+        private static readonly List<string> _productsRequiringRestart = new List<string>();
+
         // --- Windows Installer API (msi.dll) ---
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint productIndex, StringBuilder productCodeBuffer);
@@ -60,9 +72,14 @@
         /// <summary>
         /// Removes the pre-split beta MSIs, returning true when nothing is left to remove or every removal
         /// succeeded, and false when a removal failed or the removal could not be prepared.
+        /// Whether any removal deferred a restart is reported separately through <see cref="RestartRequired"/>.
         /// </summary>
         internal static bool Remove()
         {
+            // Each call reports only its own deferred restarts, whichever path it leaves by.
+            RestartRequired = false;
+            _productsRequiringRestart.Clear();
+
             try
             {
                 string legacyUpgradeCode = ResolveLegacyMsiUpgradeCode();
@@ -104,8 +121,16 @@
                 {
                     uint result = MsiConfigureProductEx(productCode, InstallLevelDefault, InstallStateAbsent, removalCommandLine);
                     // 3010 means the removal finished but needs a restart. REBOOT=ReallySuppress
-                    // keeps that restart from happening here, so it still counts as removed.
+                    // keeps that restart from happening here, so it still counts as removed; the
+                    // pending restart is recorded below.
                     bool succeeded = result == ErrorSuccess || result == ErrorSuccessRebootRequired;
+                    if (result == ErrorSuccessRebootRequired)
+                    {
+                        // The restart is owed, not skipped. Record it so the caller can ask the
+                        // engine for a restart once the bundle finishes.
+                        _productsRequiringRestart.Add(productCode);
+                        RestartRequired = true;
+                    }
                     // A failure does not stop the loop. The remaining beta products are still
                     // attempted, and the overall result is false.
                     allRemoved &= succeeded;
@@ -114,6 +139,12 @@
                         : string.Format("Pre-split MSI removal: uninstalling {0} failed with {1}.", productCode, result));
                 }
 
+                if (RestartRequired)
+                {
+                    InstallerDiagnostics.Log(string.Format("Pre-split MSI removal: restart deferred for {0} product(s): {1}.",
+                        _productsRequiringRestart.Count, string.Join(", ", _productsRequiringRestart)));
+                }
+
                 return allRemoved;
             }
             catch (Exception ex)
